Code in this assembly can correct IsComputed and IsNullable on a wrapped column, but not its type. DbType, NativeType, Precision, ProviderSpecificTypeId, Scale, Size and UrtType always repeat the source, so a detail the provider reports badly, or one the designer wants to present differently, cannot be changed on the wrapper. Let code in this assembly give a column its own value for any of these without touching the source. It should also be able to tell whether a column has such values and drop them all at once. Columns nobody adjusts must read as they do today.

The wrapper splits a column's details into two groups. IsComputed and IsNullable belong to it and have internal setters, and the header comment gives the purpose: code in this assembly can set the two flags without touching the source. The type details are in the other group. DbType, NativeType, Precision, ProviderSpecificTypeId, Scale, Size and UrtType each have a single getter that returns the same member of source, and no setter at all.

So the wrapper can say that a column is computed, but not that it is 255 characters wide. If the provider reports a Size of 4000 and a caller wants the wrapper to show 255, today's getter returns source.Size, which is 4000, on every read. An assignment to Size on the wrapper does not compile. The caller's remaining options are to carry the corrected number beside the column or to build a different IDBSchemaColumn, and both defeat the point of having a wrapper.

What I want is an optional value per type detail, held by the wrapper, that wins over the source when present. Each getter becomes a null-coalescing expression: the wrapper's own value if there is one, otherwise the source's. Each property gains an internal setter, matching the access the two flags already have. Public consumers of the interface still see read-only properties, and only this assembly can adjust a column.

I considered turning these into auto-properties filled once from the source, which would look more like IsComputed and IsNullable. That would quietly change untouched columns: the comment on source promises a read on each access, and a copy taken at construction would stop following a source that changes later. With an optional value, a column nobody adjusts still evaluates source.Size each time it is asked, so the live behaviour survives wherever no correction was made.

The other pattern in this class is Name, whose setter assigns to this.source.Name so that both objects see a rename. Following it here would be wrong, because a correction made for the designer would leak into the provider's column and into anything else holding it. Judging by these getters, the interface probably offers no setter for the type details anyway, though I have not confirmed that. Keeping the value in the wrapper is what the flags do, and it is the right model for a correction.

The storage has to distinguish "not set" from "set to zero". A Scale of 0 is perfectly ordinary, and DbType.AnsiString is the enum's zero value, so a plain int or DbType field compared with its default would ignore legitimate corrections. Nullable fields solve this. With a source Scale of 4, assigning Scale = 0 on the wrapper makes it return 0, while source.Scale remains 4. Assigning DbType.AnsiString over a source that says DbType.String works in the same way.

NativeType and UrtType are reference types, so null has to mean something. I let null stand for "no value of its own", which means assigning null to either one goes back to the source. The cost is that the wrapper cannot claim a null native type while the source has one. I think that is acceptable, since a column with no type name is hardly a useful correction, but it deserves a doc comment on the two properties so nobody is surprised by it.

The five value-typed properties have no such route back, because their setters take a plain DbType or int and I do not want to change the property types the interface requires. Hence one internal method, ResetTypeDetails, that clears all seven together. Clearing as a group also suits the subject: a half-cleared set could pair the source's DbType with a leftover UrtType. After a reset, the column from the Size example reports 4000 again, or whatever the source says by then.

A caller should also be able to ask whether a column still mirrors its source, so I add HasTypeOverrides. It reports whether a value was assigned, not whether it differs from the source. If the source has Precision 18 and someone assigns 18, the answer is true, and that is deliberate: the wrapper will keep saying 18 even if the source later moves to 10. Comparing the values would hide that pinning, and it would also read the source just to answer a question about the wrapper.

I am not deriving one detail from another. Setting DbType leaves UrtType, NativeType and ProviderSpecificTypeId as they were, so a caller changing the kind of type has to set every member that matters. Deriving UrtType from DbType sounds helpful, but the correct native name and provider id depend on the provider, and a partial derivation would be harder to predict than none. For the same reason I do not validate the numbers; some providers use negative sizes as markers, and the wrapper has no basis for rejecting them. The summary on DbType should say that the details are independent.

The property bag stays out of this as well. UnderlyingProperties belongs to the wrapper and may hold provider keys describing the same type, but nothing here says which keys those would be, so an adjusted Size will not appear there. Code that reads type facts from the bag instead of the properties would have to be checked separately. The reset leaves the bag and the two flags alone, and its comment should say so, since the name alone could be read more broadly.

Existing callers need no change. DBColumns adds new DBColumn(c) for each column, and the constructor keeps its signature; a wrapper made that way starts with every optional value empty, so all seven getters fall through to the source. The header comment and the summary on source do need attention. The latter says every property other than the auto-properties and the bag is read from the source on each access, which stops being true for a detail that has been set. It needs that exception spelled out.

A test should use a fake source with distinct values and pin four things. An unadjusted wrapper follows the source even after the fake's Size changes. Each of the seven setters affects only its own property and leaves the fake untouched, with Scale = 0 and DbType.AnsiString among the cases. HasTypeOverrides is false at first, true after any single assignment, and false again after NativeType is set and then assigned null. Finally, ResetTypeDetails restores all seven readings while IsNullable, set to true beforehand, stays true.

@@ -3,6 +3,10 @@
  * object, while IsComputed, IsNullable and the property bag belong to the wrapper. Name writes
  * through to the wrapped column, so both see a rename. DBColumns builds one of these for each
  * source column, which lets code in this assembly set the two flags without touching the source.
+ *
+ * The type details (DbType, NativeType, Precision, ProviderSpecificTypeId, Scale, Size, UrtType)
+ * can be set the same way. Each one is read live until it is set; from then on the wrapper
+ * answers with its own value, until ResetTypeDetails hands all of them back to the source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,20 @@
     {
         /// <summary>
         /// The wrapped column. Every property that is not an auto-property or the property bag is
-        /// read from here on each access.
+        /// read from here on each access, except a type detail that has been set on this wrapper.
         /// </summary>
         IDBSchemaColumn source;
         IDictionary<string, object> underlyingProperties;
+
+        // Type details set on this wrapper. Null means "not set, ask the source"; the value types
+        // are nullable so that zero (a scale of 0, DbType.AnsiString) counts as a real value.
+        DbType? dbTypeOverride;
+        string nativeTypeOverride;
+        int? precisionOverride;
+        int? providerSpecificTypeIdOverride;
+        int? scaleOverride;
+        int? sizeOverride;
+        Type urtTypeOverride;
 
         public DBColumn(IDBSchemaColumn source)
         {
@@ -39,9 +53,14 @@
             get { return source.Comment; }
         }
 
+        /// <summary>
+        /// Read from the source until it is set here. The type details are independent of each
+        /// other: setting this one does not adjust UrtType, NativeType or ProviderSpecificTypeId.
+        /// </summary>
         public DbType DbType
         {
-            get { return source.DbType; }
+            get { return dbTypeOverride ?? source.DbType; }
+            internal set { dbTypeOverride = value; }
         }
 
         /// <summary>
@@ -60,29 +79,37 @@
             internal set;
         }
 
+        /// <summary>
+        /// Read from the source until it is set here. Setting null goes back to the source.
+        /// </summary>
         public string NativeType
         {
-            get { return source.NativeType; }
+            get { return nativeTypeOverride ?? source.NativeType; }
+            internal set { nativeTypeOverride = value; }
         }
 
         public int Precision
         {
-            get { return source.Precision; }
+            get { return precisionOverride ?? source.Precision; }
+            internal set { precisionOverride = value; }
         }
 
         public int ProviderSpecificTypeId
         {
-            get { return source.ProviderSpecificTypeId; }
+            get { return providerSpecificTypeIdOverride ?? source.ProviderSpecificTypeId; }
+            internal set { providerSpecificTypeIdOverride = value; }
         }
 
         public int Scale
         {
-            get { return source.Scale; }
+            get { return scaleOverride ?? source.Scale; }
+            internal set { scaleOverride = value; }
         }
 
         public int Size
         {
-            get { return source.Size; }
+            get { return sizeOverride ?? source.Size; }
+            internal set { sizeOverride = value; }
         }
 
         public IDictionary<string, object> UnderlyingProperties
@@ -90,9 +117,13 @@
             get { return underlyingProperties; }
         }
 
+        /// <summary>
+        /// Read from the source until it is set here. Setting null goes back to the source.
+        /// </summary>
         public Type UrtType
         {
-            get { return source.UrtType; }
+            get { return urtTypeOverride ?? source.UrtType; }
+            internal set { urtTypeOverride = value; }
         }
 
         #endregion
@@ -142,5 +173,42 @@
         }
 
         #endregion
+
+        #region Type detail overrides
+
+        /// <summary>
+        /// True when at least one type detail has been set on this wrapper, even if the value
+        /// happens to equal the one the source reports.
+        /// </summary>
+        internal bool HasTypeOverrides
+        {
+            get
+            {
+                return dbTypeOverride.HasValue
+                    || nativeTypeOverride != null
+                    || precisionOverride.HasValue
+                    || providerSpecificTypeIdOverride.HasValue
+                    || scaleOverride.HasValue
+                    || sizeOverride.HasValue
+                    || urtTypeOverride != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every type detail set on this wrapper, so that all of them are read from the
+        /// source again. IsComputed, IsNullable and the property bag are left as they are.
+        /// </summary>
+        internal void ResetTypeDetails()
+        {
+            dbTypeOverride = null;
+            nativeTypeOverride = null;
+            precisionOverride = null;
+            providerSpecificTypeIdOverride = null;
+            scaleOverride = null;
+            sizeOverride = null;
+            urtTypeOverride = null;
+        }
+
+        #endregion
     }
 }
